Every visit to the row editor leaves a copy of the loaded license values in the user's session under a per-row key. Nothing removes it after a save or a cancel, so the session grows with every row a user opens. The entry should be dropped once the user leaves the page, but kept while the form stays open.

On first load, Page_Load stores the aggregate under "dataValues" plus the row id. On postback it reads the aggregate back with as and dispatches save or cancel through Master.BtnAction. Nothing ever removes the entry. Opening rows 17, 18 and a new row leaves "dataValues17", "dataValues18" and "dataValues-1" in the session until it expires, even after each one has been saved or cancelled.

Both ways out of the page, a successful save and a cancel, end in Response.Redirect with the single-argument overload. That ends the request, so any code after the dispatch in Page_Load does not run. I can use this instead of putting a removal call before each of the three redirects. On postback I take the entry out of session right after reading it. After BtnAction is cleared, I put it back only if the request is still running. That happens when CheckInput fails, when saving throws or returns false (Save catches that and shows error 456), or when the postback carries no action. The catch in Save also sees the redirect's abort, but that exception is raised again, so the put-back is still skipped.

The key is now written in four spots, so I build it in one private property that the first-load store and the three postback accesses share. The key format stays "dataValues" plus the hidden field value. A missing entry still gives null, and a null aggregate is not stored again, which matches today where no entry exists. One behaviour stays as it is: after a failed save of a new row, the row added to the aggregate is still in it when the aggregate goes back to session.

Two examples. For row 17, a successful save today leaves "dataValues17" in session; afterwards the key is gone. For a save where the parameter name is blank, CheckInput returns false and no redirect happens, so the aggregate is read, removed and stored again. The next save on that form still finds it. A test should cover both of these paths, and also cancel, which should leave no entry behind.

@@ -323,6 +323,14 @@
             log.Error("Unable to store the modified date due to errors:", e);
         }
     }
+    /// <summary>
+    /// Session key of the aggregate edited on this page, built from the row id kept in the hidden
+    /// field, such as "dataValues-1" for a new row.
+    /// </summary>
+    private string DataValuesSessionKey
+    {
+        get { return "dataValues" + hfIdLicVal.Value; }
+    }
     #endregion
 
     #region eventhandling
@@ -350,15 +358,17 @@
                 hfIdLicVal.Value = Request.Params["MKWebRF_idLicVal"];
                 FillLabels();
                 FillTextboxes();
-                // The key combines a prefix and the row id, such as "dataValues-1" for a new row,
-                // so each row keeps its own aggregate in session.
-                Session["dataValues" + hfIdLicVal.Value] = dataValues;
+                // The key combines a prefix and the row id, so each row keeps its own aggregate
+                // in session.
+                Session[DataValuesSessionKey] = dataValues;
             }
             else
             {
                 // The hidden field still holds the same id, so this reads the key stored on first
-                // load; as yields null if the entry is missing.
-                dataValues = Session["dataValues" + hfIdLicVal.Value] as LicValAggregate;
+                // load; as yields null if the entry is missing. The entry is taken out of session
+                // and only put back below while the page stays open.
+                dataValues = Session[DataValuesSessionKey] as LicValAggregate;
+                Session.Remove(DataValuesSessionKey);
                 // The save and cancel buttons live on the master page, which reports the pressed
                 // one through BtnAction.
                 switch (Master.BtnAction)
@@ -374,6 +384,12 @@
                 }
                 // Cleared after dispatching so a later postback does not repeat the action.
                 Master.BtnAction = string.Empty;
+                // A successful save and a cancel end the request in Response.Redirect before this
+                // point, so the aggregate is kept only when the page is shown again.
+                if (dataValues != null)
+                {
+                    Session[DataValuesSessionKey] = dataValues;
+                }
             }
         }
         else
